Settings can only be kept per user today: every read looks below HKEY_CURRENT_USER, so an administrator who wants the same temp directory, update state or hidden online info for everybody has to prepare each profile separately. Let the same layout below HKEY_LOCAL_MACHINE supply defaults wherever the current user has no usable value. The user's own value must win, and nothing may be written machine-wide. The stored path of a downloaded update stays strictly per user. It must also be possible to drop a user's own setting, numbers included, so that the machine-wide default applies again.

Every read in this class ends in GetValue, and GetValue opens its subkey from Registry.CurrentUser and nowhere else. A value that is missing there becomes null for a string or the caller's defaultValue for a number. There is no level between "this user has set it" and "the program has it built in", which is exactly the level somebody needs who looks after a machine with several users.

The reads that matter are few. AutoUpdateState is read with a built-in default of 0 and compared with the running version, DontShow is read per info id with a default of 0, and TempDir is read as a plain string. For each of them a machine-wide preset makes sense: do not announce versions up to this one, do not show that info, use this directory. None of the callers needs to know where the answer comes from, so the fallback belongs here and their calls can stay as they are.

I give GetValue a root key as its first parameter and leave the rest of it alone. Above it come two small readers, ReadString and ReadInt, which ask the user's branch first and the machine's branch second. Putting the fallback into GetValue itself looks shorter, but GetValue only sees a raw object. It cannot tell whether the user's value is any good, because the length limit and the type check sit in FitString and ToInt.

That distinction decides the awkward cases. FitString already treats a string that is too long as missing, and ToInt treats anything that is not an int as missing. If the fallback triggered only on null, a broken user value would hide a perfectly good machine default, and the result would be the built-in default although a better one exists. So the rule is that an unusable user value counts as not set, and the machine value has to pass the same check before it is returned.

Take TempDir with a maxLen of 10. The user has D:\Scratch, which is ten characters, and the machine has D:\Tmp, which is six. Under the present lines FitString finds 10 >= 10 and GetEFibuString returns null. With ReadString the first call still gives null, the second passes because 6 is below 10, and the caller receives D:\Tmp. If the user has D:\Mine instead, that is returned in both cases and the machine branch is not even opened.

For numbers, take AutoUpdateState with nothing stored for the user and 2310 stored for the machine. GetEFibuInt with a default of 0 returns 0 today and returns 2310 afterwards. A user value of 0 is a different matter from no value: with DontShow at 0 for the user and 1 for the machine, GetInt returns 0, because 0 is an int and the user's word wins. I deliberately test for the type and not for a value above zero.

One getter stays out of this, the GetEFibuString overload that takes a name. It is used for DownloadedUpdate, stored per version, and that is a record of what happened in one profile, not a preference. Its counterpart WriteEFibuString deletes the value when given null, and after that a read has to say that there is nothing. With a fallback a deleted entry could come back from the machine branch. So this overload passes Registry.CurrentUser explicitly, and a comment says why, since the difference between the two overloads would otherwise look like an oversight.

The fallback also creates a need that did not exist before. WriteEFibuInt and WriteInt take an int, so once a number is written it can be changed but never removed, and from then on it covers the machine default for good. Writing 0 does not help, as the DontShow example shows. I therefore add DeleteEFibuValue for a Key alone and DeleteValue for a Section, Key and name. Both hand null to SetValue, the same signal WriteEFibuString uses for deletion, and both touch only the user's own value. I name them after the value and not after int because the first one serves TempDir just as well.

I do not add a way to write the machine branch. Ordinary accounts normally lack the rights for it, and an administrator has the usual registry tools and deployment scripts. Reading is normally allowed for everybody. If someone locks that subkey against reading, OpenSubKey throws, and I let that surface as a denied read of the user's branch would, instead of quietly pretending that no default exists.

There is one platform trap worth writing down. On 64 bit Windows a 32 bit process is redirected to WOW6432Node for SOFTWARE below HKEY_LOCAL_MACHINE, while the user's branch is not split in this way. An administrator who puts the defaults in the ordinary place would then wonder why nothing happens. Forcing a particular registry view would be possible, but I prefer the normal behaviour of the platform and mention the location in the class comment, next to the description of the layout that both branches share.

Tests should pin down the order of precedence: user value present, user value absent, user value of the wrong type or too long, and neither present, where the caller still gets null or its own default. A further case writes an int, removes it and expects the default again; that works without special rights. The cases with a machine value need an elevated test run, so they probably have to be kept apart from the others. The named string should have its own case showing that a machine value under the same subkey is ignored.

@@ -6,6 +6,10 @@
     /// Program settings below HKEY_CURRENT_USER\SOFTWARE\pelsaria\settings: a Key alone names a
     /// value there, a Key with a name is a subkey holding that value, a Section is one more subkey
     /// level above the Key.
+    /// The same layout below HKEY_LOCAL_MACHINE holds defaults for all users of the machine. They
+    /// are only read, and only where the current user has no usable value. Strings with a Key and
+    /// a name are the exception: they belong to one user and have no machine-wide default.
+    /// On 64 bit Windows a 32 bit process finds the defaults below SOFTWARE\WOW6432Node.
     /// </summary>
     public static class Reg
     {
@@ -24,9 +28,12 @@
 
         private const string sEFibuKey = "SOFTWARE\\pelsaria\\settings";
 
-        private static object GetValue(string subKey, string name)
+        /// <summary>
+        /// Raw value below root (current user or local machine), null if it does not exist.
+        /// </summary>
+        private static object GetValue(RegistryKey root, string subKey, string name)
         {
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKey))
+            using (RegistryKey rk = root.OpenSubKey(subKey))
             {
                 return rk == null ? null : rk.GetValue(name);
             }
@@ -52,19 +59,44 @@
             return (s == null || s.Length >= maxLen) ? null : s;
         }
 
+        /// <summary>
+        /// The user's string or, if that is missing or does not fit, the machine-wide default.
+        /// </summary>
+        private static string ReadString(string subKey, string name, int maxLen)
+        {
+            return FitString(GetValue(Registry.CurrentUser, subKey, name), maxLen)
+                ?? FitString(GetValue(Registry.LocalMachine, subKey, name), maxLen);
+        }
+
         private static int ToInt(object value, int defaultValue)
         {
             return value is int ? (int)value : defaultValue;
         }
 
+        /// <summary>
+        /// The user's number or, if that is missing or no number, the machine-wide default.
+        /// defaultValue applies when neither exists. A stored 0 counts as set.
+        /// </summary>
+        private static int ReadInt(string subKey, string name, int defaultValue)
+        {
+            object value = GetValue(Registry.CurrentUser, subKey, name);
+            if (!(value is int))
+                value = GetValue(Registry.LocalMachine, subKey, name);
+            return ToInt(value, defaultValue);
+        }
+
         public static string GetEFibuString(Key key, int maxLen)
         {
-            return FitString(GetValue(sEFibuKey, key.ToString()), maxLen);
+            return ReadString(sEFibuKey, key.ToString(), maxLen);
         }
 
+        /// <summary>
+        /// Reads the current user's value only: what WriteEFibuString has deleted must not come
+        /// back from the machine-wide defaults.
+        /// </summary>
         public static string GetEFibuString(Key key, string name, int maxLen)
         {
-            return FitString(GetValue(sEFibuKey + "\\" + key, name), maxLen);
+            return FitString(GetValue(Registry.CurrentUser, sEFibuKey + "\\" + key, name), maxLen);
         }
 
         /// <summary>
@@ -77,7 +109,7 @@
 
         public static int GetEFibuInt(Key key, int defaultValue)
         {
-            return ToInt(GetValue(sEFibuKey, key.ToString()), defaultValue);
+            return ReadInt(sEFibuKey, key.ToString(), defaultValue);
         }
 
         public static void WriteEFibuInt(Key key, int value)
@@ -85,14 +117,30 @@
             SetValue(sEFibuKey, key.ToString(), value);
         }
 
+        /// <summary>
+        /// Removes the user's own value, so that the machine-wide default applies again.
+        /// </summary>
+        public static void DeleteEFibuValue(Key key)
+        {
+            SetValue(sEFibuKey, key.ToString(), null);
+        }
+
         public static int GetInt(Section section, Key key, string name, int defaultValue)
         {
-            return ToInt(GetValue(sEFibuKey + "\\" + section + "\\" + key, name), defaultValue);
+            return ReadInt(sEFibuKey + "\\" + section + "\\" + key, name, defaultValue);
         }
 
         public static void WriteInt(Section section, Key key, string name, int value)
         {
             SetValue(sEFibuKey + "\\" + section + "\\" + key, name, value);
         }
+
+        /// <summary>
+        /// Removes the user's own value, so that the machine-wide default applies again.
+        /// </summary>
+        public static void DeleteValue(Section section, Key key, string name)
+        {
+            SetValue(sEFibuKey + "\\" + section + "\\" + key, name, null);
+        }
     }
 }
